A FontStyles value is a set of bits. Bold, Italic and Underline are powers of two and the combined members are their ORs. Even so, every caller that wants to know whether a character is bold, or to add or drop underline, has to write its own masking expressions. The enum also does not declare itself a set of flags. Declare it as flags and provide one shared, correct way to test, add and remove individual styles, so that layout code stops repeating error-prone bit arithmetic.

The FontStyles enum gives Normal as 0 and Bold, Italic and Underline as 1, 2 and 4. The four combined members are built with the bitwise OR of those three, and the summary comment says so. The values are clearly meant to be treated as a bit set, but the enum carries no Flags attribute and the file offers no way to work with the bits. Every consumer therefore has to write its own test. The pitfalls in those hand-written tests are real. A check like (style & FontStyles.BoldItalic) != 0 answers "bold or italic" when the writer probably meant "bold and italic". A check against Normal with the same mask pattern is always false, because Normal is zero.

I want small extension methods next to the enum: one to ask whether a value holds a given style, one to add a style, and one to remove it. Extension methods let call sites read naturally, as in style.HasStyle(FontStyles.Bold), without touching the enum's members or values. The enum could instead grow more combined members, but all eight combinations of the three bits already exist, and more names would not help with testing or removing a bit. A separate static utility with ordinary methods would also work. It would read worse, though, and it gains nothing, since the class has to be static and top-level either way.

For HasStyle, I require every bit of the requested style to be present, so (value & style) == style. That gives BoldItalic.HasStyle(Bold) as true, and Bold.HasStyle(BoldItalic) as false because 1 & 3 is 1, not 3. Normal needs special handling. With the plain mask test, any value would "have" Normal, since (value & 0) == 0. I define HasStyle(Normal) to be true only when the value itself is Normal, which matches what a reader of the member name expects. WithStyle is a plain OR. WithoutStyle ANDs with the complement: BoldItalicUnderline.WithoutStyle(Italic) is 7 & ~2 = 5, which is BoldUnderline. Normal.WithStyle(Italic).WithStyle(Underline) is 6, which is ItalicUnderline. Removing a style the value does not hold leaves it unchanged.

Adding [System.Flags] changes no stored numbers, so serialized values stay the same. ToString output also stays the same for every value from 0 to 7, because each of those is a defined member and the exact match wins over flag decomposition. The attribute mainly documents intent, and it lets debuggers and tooling show combinations properly. I mend the summary comment so it mentions the helpers alongside the existing OR explanation. Nothing else in the file needs to change. The structs that store a FontStyles field, WordWrapState and TMPro_CharacterInfo, keep their layout.

A test should cover four things. The first is HasStyle for each single style against all eight values. The second is HasStyle for a combined style, which must require all of its bits. The third is the Normal rule: true only for Normal and false for, say, Bold. The fourth is that WithStyle and WithoutStyle round-trip, for example Bold.WithStyle(Underline).WithoutStyle(Bold) being Underline.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The base styles are powers of two, so the combined members are bitwise ORs: BoldItalic is
-    /// 1|2 = 3 and BoldItalicUnderline is 7.
+    /// 1|2 = 3 and BoldItalicUnderline is 7. Use FontStylesExtensions to test, add or remove
+    /// individual styles instead of masking the bits by hand.
     /// </summary>
+    [System.Flags]
     public enum FontStyles
     {
         Normal = 0,
@@ -24,6 +26,35 @@
         BoldUnderline = Bold | Underline,
         BoldItalicUnderline = Bold | Italic | Underline,
         ItalicUnderline = Italic | Underline
+    }
+
+
+    /// <summary>
+    /// Helpers for testing and changing the individual styles held in a FontStyles value.
+    /// </summary>
+    public static class FontStylesExtensions
+    {
+        /// <summary>
+        /// True if every style bit of 'style' is set in 'value'. Asking for Normal is true only
+        /// when 'value' itself is Normal.
+        /// </summary>
+        public static bool HasStyle(this FontStyles value, FontStyles style)
+        {
+            if (style == FontStyles.Normal)
+                return value == FontStyles.Normal;
+
+            return (value & style) == style;
+        }
+
+        public static FontStyles WithStyle(this FontStyles value, FontStyles style)
+        {
+            return value | style;
+        }
+
+        public static FontStyles WithoutStyle(this FontStyles value, FontStyles style)
+        {
+            return value & ~style;
+        }
     }
 
 
